Supplier list loading never closes the response streams it gets from the streaming service. This applies to loading by filter and by identifiers, and also when the service reports a failure. Depending on the transport, each load can hold a connection until garbage collection. The cache is also only fed if the caller happens to enumerate the result of an internal step, which is easy to break.

Please rework this part so that every response stream is released whatever the outcome, and the cache is fully fed before the stream closes. Returned lists, their order, the shared cached instances and business results must stay as they are.

Both loaders follow the same pattern. They call the streaming service, merge the response's Br into their own result and, if Br.IsSuccess holds, hand the response's Stream to AlimenterCache and wrap what comes back in a new list. Neither loader does anything with that stream afterwards. Nothing in AlimenterCache closes it either: it passes the stream to DataContractSerializer.ReadObject and moves on.

ReadObject does not dispose the stream it is given, so the response stays open until something else collects it. Over a streamed transport that probably means a channel or connection held longer than needed. I can't tell from this code which binding is in use, so I treat the cost as likely rather than measured. Ownership is clear in any case: the loader receives the response, no one else gets the stream, and only the list goes back to the caller.

The failure branch has the same gap. When Br.IsSuccess is false, the stream is not even looked at. It may well be null there, but nothing says so, and a service could return an empty stream along with its errors. The release therefore has to cover the whole handling of the response and not just the successful read.

The second awkwardness is that AlimenterCache is an iterator. Its null check, its deserialization and its cache updates only run once someone enumerates it. Both loaders get this right by building a List around it, and a comment in the filter loader explains why that matters. It becomes more dangerous once streams are closed: if someone returned the bare sequence out of a using block, the deserialization would start on a closed stream. I want the reading to be finished by the time the method returns, not to depend on a wrapper in each caller.

So I make AlimenterCache eager and let each loader own the response stream through a using block. Putting a using inside the existing iterator would be smaller, but it would only dispose the stream if enumeration starts, and it would never cover the failed response. Closing the stream inside the reading helper has the same hole on failure. The loader is the one place that sees both outcomes, so the lifetime belongs there.

A C# using statement accepts a null resource and simply skips the disposal, so a failed response without a stream passes through untouched. A successful response with a null stream still reaches Requires.NotNull with the same argument name, so the same check fires during the same public call. I put the Merge inside the using block too, so that the stream is released even if merging throws.

In the identifier loader the new block sits inside the one that owns inStream. The response is therefore read and closed first, and the request stream is released after it. That keeps the present guarantee that the request is still open while the response is being read, which could matter if the service consumes its input lazily. I keep that reason in the comment, because the nesting would otherwise look accidental.

With the iterator gone, the work splits naturally into three steps. LireFournisseurListes checks the stream and deserializes it. AlimenterCache walks the result and builds the list. MettreFournisseurListeEnCache decides, for one element, between copying into the cached instance and adding the new one. I give the last two of these plain return values so that no step is deferred. AlimenterCache keeps its name and its parameter, and since a List is still an IEnumerable, any other part of this partial class that calls it should still compile.

Take a successful response holding suppliers A, B and A again, with B already cached as instance b0 and A not cached. Today the first A is added to the cache and returned as a1, B is deep-copied into b0, and the second A is copied into a1, so the value is a1, b0, a1 and the stream is left open. With the new code the same three decisions happen in the same order, the value is again a1, b0, a1, and the stream is closed before the loader returns.

Now take a response whose Br is not successful but which carries a non-null stream. Today the business result is merged, Value stays unset and the stream is abandoned. With the new code the merge and the unset Value are identical, the cache is not touched, and the stream is disposed on the way out. An empty successful list still gives an empty list rather than null, since the new list is created before the loop.

Errors during reading keep their shape as well. If ReadObject throws on malformed content, the exception still leaves the loader and no element has been cached, because the whole list is deserialized before the loop starts, as it is now. If a copy or an add throws halfway, the elements before it stay cached, also as now. The one new possibility is an exception from Dispose itself, for instance on a broken channel. I don't swallow it, since hiding transport errors here would be a separate decision.

For callers, the lookup module passes a filter with its InfosACharger value, and the supplier correspondence import passes a list of identifiers with the CLIENT value. Both call ChargerListe on the service instance, and neither signature moves. They get a complete List as before and have no access to the stream, so closing it cannot surprise them.

Tests should use a fake streaming service that returns a stream recording its disposal. They should check, for both loaders, that the stream is closed after a success, after a failed business result and after unreadable content, and that a null stream with a failed result raises nothing. A further case should pin the a1, b0, a1 sequence by reference, so that the shared instances and the order are fixed. It is also worth checking that the request stream is still open at the moment the response is read.

@@ -1,8 +1,9 @@
 /*
  * Loads supplier list entries from a streaming service, by filter or by a set of Guid identifiers,
  * and passes every deserialized result through one shared cache. Each public loader merges the
- * service's business result into its own and, only on success, enumerates AlimenterCache into a
- * new list. That enumeration is what feeds the cache, because AlimenterCache is a lazy iterator.
+ * service's business result into its own and, only on success, has AlimenterCache read the response
+ * and feed the cache. The loader owns the response stream and closes it whatever the outcome, so
+ * AlimenterCache does all its work before it returns.
  * ChargerElement reuses the identifier path for a single key.
  */
 using System;
@@ -60,13 +61,15 @@
 		{
 			var resultat = new BusinessResult<List<FournisseurListe>>();
 			FournisseurListeChargerStreamResponse vResultat = ServiceProviderHelper<IFournisseurStreamingService>.Instance.ChargerFournisseurListesAvecFiltre(new FournisseurListeChargerParameters { Filtre = filtre, InfosACharger = infosACharger });
-			resultat.Merge(vResultat.Br);
-			if (vResultat.Br.IsSuccess)
+			// The response stream belongs to this method: it is closed even when the service reports
+			// a failure. A null stream is simply ignored by the using block.
+			using (Stream fluxReponse = vResultat.Stream)
 			{
-				// Wrapping the iterator in a List runs it now, which is what updates the cache;
-				// returning the bare iterator would leave the cache untouched until someone
-				// enumerated it.
-				resultat.Value = new List<FournisseurListe>(AlimenterCache(vResultat.Stream));
+				resultat.Merge(vResultat.Br);
+				if (vResultat.Br.IsSuccess)
+				{
+					resultat.Value = AlimenterCache(fluxReponse);
+				}
 			}
 			return resultat;
 		}
@@ -93,12 +96,15 @@
 				IFournisseurStreamingService service = ServiceProviderHelper<IFournisseurStreamingService>.Instance;
 				var parameters = new FournisseurListeChargerStreamParameters { InStream = inStream, InfosACharger = infosACharger };
 				var response = service.ChargerListeFournisseurListeAvecListeId(parameters);
-				resultat.Merge(response.Br);
-				if (response.Br.IsSuccess)
+				// The response is read and closed inside the outer using block, while the request
+				// stream is still open.
+				using (Stream fluxReponse = response.Stream)
 				{
-					// The response is read inside the using block, while the request stream is
-					// still open.
-					resultat.Value = new List<FournisseurListe>(AlimenterCache(response.Stream));
+					resultat.Merge(response.Br);
+					if (response.Br.IsSuccess)
+					{
+						resultat.Value = AlimenterCache(fluxReponse);
+					}
 				}
 			}
 			return resultat;
@@ -107,30 +113,48 @@
 
 
 		/// <summary>
-		/// Because the body yields, the null check and the deserialization run only when
-		/// enumeration starts, not when the method is called.
+		/// Deserializes the whole response. The stream is left open: closing it is up to the loader
+		/// that received it.
 		/// </summary>
-		private IEnumerable<FournisseurListe> AlimenterCache(Stream streamFournisseurListe)
+		private static List<FournisseurListe> LireFournisseurListes(Stream streamFournisseurListe)
 		{
 			Requires.NotNull(streamFournisseurListe, "streamFournisseurListe");
 			var serializer = new DataContractSerializer(typeof(List<FournisseurListe>));
-			List<FournisseurListe> listeResponseChargerListe = (List<FournisseurListe>)serializer.ReadObject(streamFournisseurListe);
-			FournisseurListe itemCache;
+			return (List<FournisseurListe>)serializer.ReadObject(streamFournisseurListe);
+		}
+
+		/// <summary>
+		/// Reads the response and passes each element through the shared cache. Nothing is deferred:
+		/// the stream may be closed as soon as the method returns.
+		/// </summary>
+		/// <returns>The cached instances, in the order of the response.</returns>
+		private List<FournisseurListe> AlimenterCache(Stream streamFournisseurListe)
+		{
+			List<FournisseurListe> listeResponseChargerListe = LireFournisseurListes(streamFournisseurListe);
+			var listeEnCache = new List<FournisseurListe>(listeResponseChargerListe.Count);
 			// Le cache est alors alimenté avec les FournisseurListes chargés
 			foreach (FournisseurListe entity in listeResponseChargerListe)
 			{
-				if (Cache.TryGetByTechnicalKey(entity.Id, out itemCache) && itemCache != null)
-				{
-					// FournisseurListe déjà en cache
-					CloneableManager.DeepCopy(entity, itemCache);
-				}
-				else
-				{
-					Cache.Add(entity);
-					itemCache = entity;
-				}
-				yield return itemCache;
+				listeEnCache.Add(MettreFournisseurListeEnCache(entity));
 			}
+			return listeEnCache;
+		}
+
+		/// <summary>
+		/// Updates the cached instance when there is one, otherwise adds the given element.
+		/// </summary>
+		/// <returns>The instance held by the cache.</returns>
+		private FournisseurListe MettreFournisseurListeEnCache(FournisseurListe entity)
+		{
+			FournisseurListe itemCache;
+			if (Cache.TryGetByTechnicalKey(entity.Id, out itemCache) && itemCache != null)
+			{
+				// FournisseurListe déjà en cache
+				CloneableManager.DeepCopy(entity, itemCache);
+				return itemCache;
+			}
+			Cache.Add(entity);
+			return entity;
 		}
 	}
 }
